Right now the only way for other code to quiet the game for a moment, say during a video ad or a cutscene, is to switch the music and sound-effect settings off and back on. That overwrites the player's saved choice, and if the game closes in between, the choice is lost. We need a way to silence all audio temporarily, for several overlapping reasons at once, without touching the saved settings. Settings changed during a silence should be remembered and heard only when the last reason ends. Without a silence, everything should behave as it does today.

The manager has two flags, `_bgmStatus` and `_sfxStatus`, and each means two things at once: what the player wants, and what is audible now. Each property setter drives MasterAudio, writes the preference and updates the field in one go, and `ApplySettings` derives the mute state purely from those two fields. That is right for an options screen, but it leaves no room for a state where the player wants music and the game must be quiet anyway.

A caller who needs quiet for a few seconds therefore has only the setters. Take a player with both channels on. Setting `BgmStatus` and `SfxStatus` to false mutes the playlists, sets `MixerMuted` to true, and also stores false under both keys. If the process ends before the caller sets them back, the next `Start` loads false and the game is silent until the player finds the options screen.

The restoring half is awkward as well. Take a player with music off and effects on. A caller that ends its quiet spell by setting both properties to true turns on music the player had switched off, and stores that. To get it right, every caller has to remember both old values, and two callers whose spells overlap can still restore each other's temporary false. The manager already knows the player's choice, so the bookkeeping belongs here.

I want silence to be a separate, unsaved condition layered on top of the flags. A channel is audible only when its flag is on and no silence is in force. The flags and the preferences keep meaning what the player chose, and nothing about the stored keys or their values changes.

For the silence itself I considered a single boolean and a counter. A boolean fails on overlap: if an ad and a cutscene both want quiet, the first to finish brings the sound back under the other. A counter handles overlap, but a duplicated begin leaves the game mute for the rest of the session, and a duplicated end cancels someone else's silence. A set of named reasons avoids both: beginning twice with the same reason counts once, and ending a reason that is not active does nothing. It costs one import for `HashSet` and a string that each caller has to choose. Two callers that pick the same string do share one silence, which I accept and state in the comment.

The public surface is `BeginSilence`, `EndSilence` and a read-only `IsSilenced`. Beginning applies the settings only when it moves from no reasons to one, and ending applies them only when the last reason goes. In between, MasterAudio is already in the right state, so there is nothing to send it.

The rule about audibility must live in one place, because today the playlist branch stands both in `ApplySettings` and in the `BgmStatus` setter, and the `MixerMuted` assignment is likewise repeated in the `SfxStatus` setter. If I taught only `ApplySettings` about silence, a player flipping the music toggle during an ad would unmute the playlists at once. So I move each channel's rule into a small private method, `ApplyBgm` and `ApplySfx`, and let both `ApplySettings` and the setters go through it. They take the status as a parameter, which lets the setters keep their present order: MasterAudio first, then the preference, then the field.

With the same two players, the new lines give this. For both channels on, `BeginSilence("ad")` calls `MuteAllPlaylists` and sets `MixerMuted` to true, while both stored values stay true, so closing the game at that point loses nothing. For music off and effects on, `EndSilence("ad")` leaves the playlists muted, because `_bgmStatus` is false, and sets `MixerMuted` to false. If that player turns music on during the ad, the setter stores true and updates the field but keeps the playlists muted, and the music is heard once the ad ends.

Without any silence the results match today's. `IsSilenced` is false, so `ApplyBgm` unmutes for true and mutes for false, and `MixerMuted` becomes the negation of the flag as before. The getters still return the plain flags. That matters for `AudioButtonsSync`, which sets its toggles from `BgmStatus` and `SfxStatus`: opened during a silence, it shows the player's choice and not a misleading off. `AudioButtons` writes both properties and needs no change either.

Startup needs some thought, since the flags begin as false and are only loaded in `Start`. A silence begun before that mutes everything, and when `Start` later calls `ApplySettings` the silence still holds, now with the loaded flags behind it. A silence that both begins and ends before `Start` leaves audio muted from the initial false values, but `Start` then applies the loaded ones. Because the instance lives across scenes, a reason also survives a scene change, so a caller destroyed mid-silence has to end its own reason. That is the main thing users of this must know.

One thing I leave alone is playback position. A silence mutes playlists and does not pause them, so a track probably keeps advancing underneath. That is the same as what the music toggle does today, and pausing would be a different feature. The header comment does need rewording, because it says MasterAudio, the preference and the field always stay in step, which is no longer true while a silence lasts.

Tests should pin down that beginning a silence mutes both channels and leaves the properties and stored values as they were, that ending it restores a mixed choice such as music off and effects on, and that with two reasons the sound returns only after the second ends. I would add a case for a setter used during a silence, one for a repeated begin followed by a single end, and one for ending an unknown reason while another is active. A last case should confirm that toggling with no silence still mutes and unmutes at once.

@@ -2,9 +2,12 @@
  * Keeps one persistent audio settings object that loads music and sound-effect on/off flags from
  * stored preferences, applies them to MasterAudio, and lets other code change them through
  * properties. Awake keeps a single instance alive across scenes, Start loads and then applies, and
- * each property setter updates MasterAudio, the stored preference and the field together, so all
- * three stay in step.
+ * each property setter updates the stored preference and the field together and applies the value
+ * to MasterAudio. Other code can also silence everything for a while, for one or more named
+ * reasons. MasterAudio then stays muted, while the flags and preferences keep what the player
+ * chose, and that choice is heard again once the last reason ends.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 
     bool _sfxStatus = false;
     bool _bgmStatus = false;
+
+    // Reasons for which all audio is silent right now. They are never written to the preferences,
+    // so a silence cannot outlast the session.
+    readonly HashSet<string> _silenceReasons = new HashSet<string>();
 
     string sfxKey = "SfxStatus";
     string bgmKey = "BgmStatus";
@@ -39,6 +46,36 @@
         Initialize();
 
         this.ApplySettings();
+    }
+
+    // True while at least one temporary silence is in force.
+    public bool IsSilenced
+    {
+        get { return _silenceReasons.Count > 0; }
+    }
+
+    // Silences music and sound effects until EndSilence is called with the same reason. The
+    // player's settings are not changed. Beginning the same reason twice counts once, so callers
+    // that may overlap should use different reasons.
+    public void BeginSilence(string reason)
+    {
+        bool wasSilenced = IsSilenced;
+        _silenceReasons.Add(reason);
+
+        if (!wasSilenced)
+        {
+            ApplySettings();
+        }
+    }
+
+    // Ends the silence begun for this reason. Audio returns to the player's settings only when no
+    // other reason is left. A reason that is not active is ignored.
+    public void EndSilence(string reason)
+    {
+        if (_silenceReasons.Remove(reason) && !IsSilenced)
+        {
+            ApplySettings();
+        }
     }
 
     private void Initialize()
@@ -67,9 +104,9 @@
 
     }
 
-    public void ApplySettings()
+    private void ApplyBgm(bool status)
     {
-        if (_bgmStatus)
+        if (status && !IsSilenced)
         {
             MasterAudio.UnmuteAllPlaylists();
         }
@@ -77,9 +114,18 @@
         {
             MasterAudio.MuteAllPlaylists();
         }
+    }
 
+    private void ApplySfx(bool status)
+    {
         // Sound effects are driven through the mixer mute flag, so on means not muted.
-        MasterAudio.MixerMuted = !(_sfxStatus);
+        MasterAudio.MixerMuted = !status || IsSilenced;
+    }
+
+    public void ApplySettings()
+    {
+        ApplyBgm(_bgmStatus);
+        ApplySfx(_sfxStatus);
         
     }
 
@@ -88,14 +134,7 @@
         get { return _bgmStatus; }
         set {
 
-            if (value)
-            {
-                MasterAudio.UnmuteAllPlaylists();
-            }
-            else
-            {
-                MasterAudio.MuteAllPlaylists();
-            }
+            ApplyBgm(value);
 
             PlayerPrefsPlus.SetBool(bgmKey, value);
             _bgmStatus = value;
@@ -108,7 +147,7 @@
     {
         get { return _sfxStatus; }
         set {
-            MasterAudio.MixerMuted = !(value);
+            ApplySfx(value);
 
             PlayerPrefsPlus.SetBool(sfxKey, value);
             _sfxStatus = value;
